In PlateDlsError, what counts as equal, and what goes into the hash, for a case that carries data is spelled out far from that case, in three separate tag switches. A data case missed in an equality switch is quietly treated as equal to any other value with its tag, whatever it holds. We want each data case to state its own field rules, with an incomplete data case failing the build. Every equality result and hash must stay exactly as today. The three data classes may gain a shared public parent, but remain PlateDlsError values.

PlateDlsError has three cases with data: MoveToWellFailed with tag 5, LowN2Temperature with tag 7 and WorkflowError with tag 9. What their fields mean for equality and hashing is not written in those classes. It sits in GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and Equals(PlateDlsError), each of which switches on Tag, casts this to the case class and then reaches into its fields. One fact about one case is therefore held in three places, none of them beside the field it describes.

The scattering would only be untidy if the switches failed loudly, and they do not. In both equality switches the default branch returns true, because that branch exists for cases without fields, where matching tags settle the matter. In the hash switch the default returns the bare tag, for the same reason. A data case that nobody mentions in a switch lands in a branch written for something else and gets a plausible answer.

Suppose a tenth case carrying a string arrives and its author updates the hash switch and one equality switch but misses the other. Two values holding "a" and "b" share the tag, reach default in the forgotten method, and compare as equal there while being unequal in the other. Nothing throws and the compiler has no opinion. For an error type that is a bad way to be wrong, since two different failures can collapse into one wherever values are compared.

The cause is that the switch cannot distinguish "this case has no fields" from "somebody forgot this case". I want that distinction in the types. The base class gets three internal virtual members: HashCaseFieldsWith, CaseFieldsEqualWith and CaseFieldsEqual. Their default bodies are today's default branches, namely the tag for the hash and true for the two equality questions. That is correct for the cases that hold nothing, and those need no further attention.

Virtual members alone would move the rules next to the fields but keep the silent fallback, since a data case that overrides nothing would inherit true. So I put an abstract class, CaseWithData, between PlateDlsError and the three data classes, and redeclare the three members there as abstract overrides. A class deriving from it that leaves one out does not compile. Someone could still derive a data case straight from PlateDlsError and escape the check, so the guarantee rests on a convention, but it is one that all three existing data classes demonstrate.

I considered making the default branches throw instead. That needs every case without fields listed explicitly in all three switches, which makes the repetition worse, and it only reports the mistake when a comparison happens to run. Having the compiler report it is earlier and cheaper. Merging the two equality switches into one is also tempting, but they do not agree on one input, and I must not flatten that difference.

That input is NaN in LowN2Temperature. The comparer overload uses plain == on the doubles, so two values with a NaN target are unequal through it. The typed overload detects NaN by comparing the target with itself, so there the same pair is equal. The split looks deliberate, as the comments on both sides describe it. I therefore keep two separate equality members and carry each rule into its own. For the typed one I write the test with double.IsNaN on both targets, which says the same thing as the self-comparison and reads more plainly.

Working it through: for two LowN2Temperature values with target 20.0, both present overloads find 20.0 == 20.0 and return true, and the new members do the same. With NaN on both sides, the comparer path returns false before and after. The typed path today finds the first comparison false, sees that the target differs from itself, and returns true because the other one does too. In the new form == is false and both IsNaN calls are true, so it is again true. With NaN against 20.0 both forms answer false.

Hashes must not shift either, since a hash that quietly changes is hard to notice. Today the seeds are the literals 5, 7 and 9, and I seed from Tag instead, which holds the same numbers because each constructor passes them to the base. For WorkflowError with a null message the seed 9 gives 576 + 2 = 578, the null counts as 0, and the result is −1640531527 + 578 = −1640530949 both before and after. For LowN2Temperature the seed term is 448 + 1 = 449, also unchanged. MoveToWellFailed keeps folding item2 before item1, because swapping the order would generally give a different number.

The outer shape of the three public methods stays. The null tests on this and on the argument remain where they are, as does the tag comparison, and only then is the virtual member called. That order matters: the overrides cast the other value to their own class without a check, which is safe only because the tags have already matched. I say so in the comment on the base member, so that nobody later calls these members directly with an arbitrary value.

CaseWithData has to be public, since the three case classes are public and a C# class cannot have a less accessible base. Its constructor and its members are internal, so it offers nothing to call from outside the assembly and cannot be derived from there. The existing classes remain nested under their present names, with the same constructors and fields, and are still PlateDlsError values, so type tests and casts to them keep working. The one thing an outside observer could notice is the extra step in the inheritance chain.

That extra step has two consequences I want handled. The case classes are marked Serializable, and the attribute is not inherited, so the new parent must carry it as well or serializing a data case would start to fail. It declares no fields, so it has no state of its own to store. The other is the structured text behind the debugger display: the library's reflection probably climbs base types until it reaches the union type, in which case an intermediate class is harmless, but I should confirm that by looking at how a MoveToWellFailed value prints.

Several comments stop being true and need to follow the code. The header says hashing checks the Tag before looking at fields, and it should now say where the field rules live. The comment on Tag claims that every comparison, equality and hash method switches on it. The constructor comments of the three data classes point to switch statements or branches above them. The worked hash example for tag 7 and the remarks on null messages and NaN move with the rules they explain. Ordering is outside this change, and I keep the header's account of it.

A test should pin values rather than structure. I would fix the hash of LockoutFailed at 3 and of WorkflowError(null) at −1640530949, check the NaN pair through both overloads expecting false and then true, and check that two null messages are equal while null against a text is not. For MoveToWellFailed, a pair differing only in the position and a pair differing only in the well count should both be unequal in both overloads. These all hold on the present code, so they can be written first and must still pass afterwards. The build-time guarantee needs no test, as the compiler enforces it.

@@ -3,8 +3,10 @@
  * equality, ordering and hashing that all cases share, the case classes that carry data, and their
  * debugger views. Cases without data come from static fields, so each read gives the same
  * instance. Cases with data are built by the New… factories into subclasses that pass their case
- * number to the base. Compare, equality and hashing all check the integer Tag first and look at
- * fields only when the tags match. The file also starts CalculationProgressState, a second union
+ * number to the base. Compare and equality check the integer Tag first and look at fields only
+ * when the tags match. How the fields of a case are hashed and tested for equality is written in
+ * the case class itself; CaseWithData, the parent of those classes, makes the compiler insist on
+ * it. The file also starts CalculationProgressState, a second union
  * for calculation progress whose cases without data are likewise single stored instances.
  */
 using System;
@@ -162,8 +164,9 @@
         }
       }
       /// <summary>
-      /// Every comparison, equality and hash method in this class switches on this number, so the
-      /// tags 3 to 9 used here must stay in step with the case subclasses' base calls.
+      /// The Is tests, the ordering and the Equals methods compare this number, and hashing starts
+      /// from it, so the tags 3 to 9 used here must stay in step with the case subclasses' base
+      /// calls.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -257,48 +260,14 @@
         return 0;
       }
       /// <summary>
-      /// Seeds the hash with the case number and folds in each field with shifts and a fixed
-      /// constant. Fields are folded in reverse order: Item2, then Item1.
+      /// Leaves the hash to the case itself. Cases with data seed it with the case number and fold
+      /// in each field with shifts and a fixed constant.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
-          int hash = 0;
-          switch (this.Tag)
-          {
-            case 5:
-            {
-              MoveToWellFailed moveToWellFailed = (MoveToWellFailed)this;
-              hash = 5;
-              hash = -1640531527 + (moveToWellFailed.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-              hash = -1640531527 + (moveToWellFailed.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-              return hash;
-            }
-            case 7:
-            {
-              LowN2Temperature lowN2Temperature = (LowN2Temperature)this;
-              hash = 7;
-              // Worked example for case 7: the seed 7 gives (7 << 6) + (7 >> 2) = 448 + 1 = 449,
-              // so the result is −1640531527 + (hash of target + 449).
-              hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, lowN2Temperature._target) + ((hash << 6) + (hash >> 2)));
-              return hash;
-            }
-            case 9:
-            {
-              WorkflowError workflowError = (WorkflowError)this;
-              hash = 9;
-              string message = workflowError.item;
-              // A null message hashes as 0. With seed 9, (9 << 6) + (9 >> 2) = 578, so
-              // WorkflowError(null) hashes to −1640531527 + 578 = −1640530949.
-              int messageHash = message == null ? 0 : message.GetHashCode();
-              hash = -1640531527 + (messageHash + ((hash << 6) + (hash >> 2)));
-              return hash;
-            }
-            // Cases without fields hash to their tag alone, so LockoutFailed always hashes to 3.
-            default:
-              return this._tag;
-          }
+          return this.HashCaseFieldsWith(comp);
         }
         return 0;
       }
@@ -323,36 +292,7 @@
           {
             if (this._tag == other._tag)
             {
-              switch (this.Tag)
-              {
-                case 5:
-                {
-                  MoveToWellFailed thisCase = (MoveToWellFailed)this;
-                  MoveToWellFailed otherCase = (MoveToWellFailed)other;
-                  if (thisCase.item1.Equals(otherCase.item1, comp))
-                  {
-                    return thisCase.item2.Equals(otherCase.item2, comp);
-                  }
-                  return false;
-                }
-                case 7:
-                {
-                  LowN2Temperature thisCase = (LowN2Temperature)this;
-                  LowN2Temperature otherCase = (LowN2Temperature)other;
-                  // Uses plain == on doubles, so two NaN targets are unequal under this overload.
-                  return thisCase._target == otherCase._target;
-                }
-                case 9:
-                {
-                  WorkflowError thisCase = (WorkflowError)this;
-                  WorkflowError otherCase = (WorkflowError)other;
-                  // Ordinal string comparison. Two null messages count as equal, and null against
-                  // a non-null message does not.
-                  return string.Equals(thisCase.item, otherCase.item);
-                }
-                default:
-                  return true;
-              }
+              return this.CaseFieldsEqualWith(other, comp);
             }
             return false;
           }
@@ -372,45 +312,7 @@
           {
             if (this._tag == obj._tag)
             {
-              switch (this.Tag)
-              {
-                case 5:
-                {
-                  MoveToWellFailed thisCase = (MoveToWellFailed)this;
-                  MoveToWellFailed otherCase = (MoveToWellFailed)obj;
-                  if (thisCase.item1.Equals(otherCase.item1))
-                  {
-                    return thisCase.item2.Equals(otherCase.item2);
-                  }
-                  return false;
-                }
-                case 7:
-                {
-                  LowN2Temperature thisCase = (LowN2Temperature)this;
-                  LowN2Temperature otherCase = (LowN2Temperature)obj;
-                  double thisTarget = thisCase._target;
-                  double otherTarget = otherCase._target;
-                  if (thisTarget == otherTarget)
-                  {
-                    return true;
-                  }
-                  // A double differs from itself only when it is NaN, so two NaN targets count as
-                  // equal here, unlike in the comparer overload.
-                  if (thisTarget != thisTarget)
-                  {
-                    return otherTarget != otherTarget;
-                  }
-                  return false;
-                }
-                case 9:
-                {
-                  WorkflowError thisCase = (WorkflowError)this;
-                  WorkflowError otherCase = (WorkflowError)obj;
-                  return string.Equals(thisCase.item, otherCase.item);
-                }
-                default:
-                  return true;
-              }
+              return this.CaseFieldsEqual(obj);
             }
             return false;
           }
@@ -430,6 +332,49 @@
           return this.Equals(other);
         }
         return false;
+      }
+
+      /// <summary>
+      /// Hash of the case together with its fields. Cases without fields hash to their tag alone,
+      /// so LockoutFailed always hashes to 3.
+      /// </summary>
+      internal virtual int HashCaseFieldsWith(IEqualityComparer comp)
+      {
+        return this._tag;
+      }
+      /// <summary>
+      /// Field equality behind the comparer overload of Equals. Call it only once the tags are
+      /// known to match: the overrides cast other to their own class. Without fields nothing is
+      /// left to compare.
+      /// </summary>
+      internal virtual bool CaseFieldsEqualWith(PlateDlsError other, IEqualityComparer comp)
+      {
+        return true;
+      }
+      /// <summary>
+      /// Field equality behind the typed Equals, under the same condition on the tags.
+      /// </summary>
+      internal virtual bool CaseFieldsEqual(PlateDlsError other)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Parent of every case that carries data. It makes the field rules abstract again, so a data
+      /// case that leaves one of them out does not compile.
+      /// </summary>
+      [Serializable]
+      [SpecialName]
+      public abstract class CaseWithData : PlateDlsError
+      {
+        [DebuggerNonUserCode]
+        internal CaseWithData(int tag)
+          : base(tag)
+        {
+        }
+        internal abstract override int HashCaseFieldsWith(IEqualityComparer comp);
+        internal abstract override bool CaseFieldsEqualWith(PlateDlsError other, IEqualityComparer comp);
+        internal abstract override bool CaseFieldsEqual(PlateDlsError other);
       }
 
       /// <summary>
@@ -439,15 +384,15 @@
       [SpecialName]
       [DebuggerTypeProxy(typeof(MoveToWellFailed_DebugTypeProxy))]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class MoveToWellFailed : PlateDlsError
+      public class MoveToWellFailed : CaseWithData
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PlateTypes.WellCount item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PlateTypes.Position item2;
         /// <summary>
-        /// Passes the case number 5 to the base, which IsMoveToWellFailed and the switch statements
-        /// above rely on.
+        /// Passes the case number 5 to the base, which IsMoveToWellFailed and the tag checks above
+        /// rely on.
         /// </summary>
         [DebuggerNonUserCode]
         internal MoveToWellFailed(PlateTypes.WellCount item1, PlateTypes.Position item2)
@@ -455,6 +400,26 @@
         {
           this.item1 = item1;
           this.item2 = item2;
+        }
+        /// <summary>
+        /// Fields are folded in reverse order: Item2, then Item1.
+        /// </summary>
+        internal override int HashCaseFieldsWith(IEqualityComparer comp)
+        {
+          int hash = this.Tag;
+          hash = -1640531527 + (this.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + (this.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+          return hash;
+        }
+        internal override bool CaseFieldsEqualWith(PlateDlsError other, IEqualityComparer comp)
+        {
+          MoveToWellFailed otherCase = (MoveToWellFailed)other;
+          return this.item1.Equals(otherCase.item1, comp) && this.item2.Equals(otherCase.item2, comp);
+        }
+        internal override bool CaseFieldsEqual(PlateDlsError other)
+        {
+          MoveToWellFailed otherCase = (MoveToWellFailed)other;
+          return this.item1.Equals(otherCase.item1) && this.item2.Equals(otherCase.item2);
         }
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
         [DebuggerNonUserCode]
@@ -484,18 +449,41 @@
       [SpecialName]
       [DebuggerTypeProxy(typeof(LowN2Temperature_DebugTypeProxy))]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class LowN2Temperature : PlateDlsError
+      public class LowN2Temperature : CaseWithData
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double _target;
         /// <summary>
-        /// Uses base tag 7, matching IsLowN2Temperature and the case-7 branches above.
+        /// Uses base tag 7, matching IsLowN2Temperature.
         /// </summary>
         [DebuggerNonUserCode]
         internal LowN2Temperature(double _target)
           : base(7)
         {
           this._target = _target;
+        }
+        internal override int HashCaseFieldsWith(IEqualityComparer comp)
+        {
+          int hash = this.Tag;
+          // Worked example: the seed 7 gives (7 << 6) + (7 >> 2) = 448 + 1 = 449, so the result is
+          // −1640531527 + (hash of target + 449).
+          hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._target) + ((hash << 6) + (hash >> 2)));
+          return hash;
+        }
+        /// <summary>
+        /// Uses plain == on doubles, so two NaN targets are unequal under the comparer overload.
+        /// </summary>
+        internal override bool CaseFieldsEqualWith(PlateDlsError other, IEqualityComparer comp)
+        {
+          return this._target == ((LowN2Temperature)other)._target;
+        }
+        /// <summary>
+        /// Two NaN targets count as equal here, unlike in the comparer overload.
+        /// </summary>
+        internal override bool CaseFieldsEqual(PlateDlsError other)
+        {
+          double otherTarget = ((LowN2Temperature)other)._target;
+          return this._target == otherTarget || (double.IsNaN(this._target) && double.IsNaN(otherTarget));
         }
         [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
         [DebuggerNonUserCode]
@@ -515,18 +503,39 @@
       [SpecialName]
       [DebuggerTypeProxy(typeof(WorkflowError_DebugTypeProxy))]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
-      public class WorkflowError : PlateDlsError
+      public class WorkflowError : CaseWithData
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
         /// <summary>
-        /// Uses base tag 9, matching IsWorkflowError and the case-9 branches above.
+        /// Uses base tag 9, matching IsWorkflowError.
         /// </summary>
         [DebuggerNonUserCode]
         internal WorkflowError(string item)
           : base(9)
         {
           this.item = item;
+        }
+        internal override int HashCaseFieldsWith(IEqualityComparer comp)
+        {
+          int hash = this.Tag;
+          // A null message hashes as 0. With seed 9, (9 << 6) + (9 >> 2) = 578, so
+          // WorkflowError(null) hashes to −1640531527 + 578 = −1640530949.
+          int messageHash = this.item == null ? 0 : this.item.GetHashCode();
+          hash = -1640531527 + (messageHash + ((hash << 6) + (hash >> 2)));
+          return hash;
+        }
+        internal override bool CaseFieldsEqualWith(PlateDlsError other, IEqualityComparer comp)
+        {
+          return this.CaseFieldsEqual(other);
+        }
+        /// <summary>
+        /// Ordinal string comparison, for both overloads. Two null messages count as equal, and
+        /// null against a non-null message does not.
+        /// </summary>
+        internal override bool CaseFieldsEqual(PlateDlsError other)
+        {
+          return string.Equals(this.item, ((WorkflowError)other).item);
         }
         [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
         [DebuggerNonUserCode]
